The connection event-argument classes mix several styles for the same simple job of carrying read-only data. The progress class keeps a hand-written backing field and getter while its neighbours use auto-properties. The error constructors each assign properties separately, one of them writing a redundant null. The token-auth check tests for empty text before comparing with a literal. Type names are spelled as framework types or fully qualified instead of the usual C# forms. The classes should read consistently in current idiomatic C#, with no change to behaviour or to anything callers use.

Every class here is a small immutable carrier derived from EventArgs, but they are not written alike. ConnectionProgressEventArgs declares a private progress field, a summary comment explaining that the field is set once and read through Progress, a constructor that copies the parameter into it, and a property with an explicit get block. ErrorEventArgs, DisconnectedEventArgs and PeerInfoEventArgs do the same thing with auto-properties and non-public setters. A reader moving between them has to check whether the older shape in the progress class means something different. It does not. It is simply the older way of writing a read-only property.

I want the progress class to match the others: a public Progress auto-property with a private setter, set once in the constructor. The constructor parameter is named Progress with a capital letter, and a caller could pass it as a named argument. Renaming it is not worth the risk, so I keep the name and assign through this.Progress. Without this, Progress = Progress would assign the parameter to itself and leave the property empty. I will leave a one-line comment there so nobody later "simplifies" the qualifier away. The summary that described the field moves onto the property and says what handlers see: it is set once and can only be read. The public surface does not change. Progress keeps its type and is still readable only from outside.

In ErrorEventArgs the three constructors each assign properties directly. The parameterless one writes this.Exception = null, which repeats what an auto-property already holds. The single-argument one assigns only Exception and relies on the other two defaults. Chaining both to the three-argument constructor, with : this(null, null, null) and : this(exception, null, null), puts all the assignments in one place and makes the null defaults explicit in the signature line. I pass all three nulls from the parameterless constructor rather than chaining to the one-argument overload, because a single bare null reads less clearly than the full list. The summaries on both constructors still hold. The parameterless one leaves Exception, SupportedAuthMethods and PimSignonInfo null. The one-argument one leaves the last two null, so RequiresTokenauth is false in both cases.

RequiresTokenauth currently returns !String.IsNullOrEmpty(SupportedAuthMethods) && SupportedAuthMethods == "ACCESSTOKEN". The emptiness test adds nothing. Null and empty text can never equal a non-empty literal, and the == operator on strings already handles null. It also hides the one thing that matters, which is that the comparison is exact and case-sensitive, as the doc comment stresses. String.Equals(SupportedAuthMethods, "ACCESSTOKEN", StringComparison.Ordinal) says exactly that in one call. StringComparison comes from System, which the file already imports, so no new using is needed. I also spread the property over a few lines with a normal get block, because the one-line form is hard to scan. The return type becomes bool instead of Boolean. It is the same type, so nothing a caller compiles against changes.

Checking the examples the comment gives against both versions: "ACCESSTOKEN" gives true today (not empty, equal) and true afterwards (ordinal match). "accesstoken" gives false today because == is ordinal, and false afterwards. "PASSWORD,ACCESSTOKEN" gives false in both. Null gives false today because IsNullOrEmpty short-circuits, and false afterwards because String.Equals with one null and one non-null argument returns false. Empty text gives false in both. The doc comment stays accurate word for word.

For the base types, the file imports System and still writes System.EventArgs in each class header. I shorten those to EventArgs. The same goes for UInt16 in PeerInfoEventArgs, in both the constructor parameter and the AsfProtocolVersion property. ushort is the usual C# spelling and is the identical type, so overload resolution, callers' arguments and any reflection over the property type behave as before. Guid and the other parameter types stay as they are. They have no language alias, and PeerConnection, ProxyCertError and NetSessionMgrDef probably come from the imported utility namespace, which I am not touching.

I considered converting the progress class to a getter-only auto-property. That would need a newer language version than the rest of the file assumes, since every other property here uses a private or protected setter. Keeping private set matches the file's established style and compiles under whatever version the project already targets. I also considered leaving PeerInfoEventArgs untouched, but then one class would keep the fully qualified base type and UInt16 while its neighbours switch, which is exactly the inconsistency this work removes. Its protected setters stay protected, because derived classes may rely on them.

Things that must not move: the public class names, property names, property types and setter accessibility. For the progress class that accessibility goes from no setter to a private one, which is invisible to callers. Constructor signatures, including parameter names, also stay. The top-of-file comment still holds: every class except ConnectedEventArgs takes its data through the constructor and exposes it through non-public setters, and ErrorEventArgs still derives RequiresTokenauth from the auth-method text.

Edge cases worth thinking through are mostly in the constructor chain. The three-argument constructor stores the dictionary reference as given, and the chained calls pass null for it, which is what the shorter constructors left before. An exception passed to the one-argument constructor still ends up in Exception unchanged. The parameterless this(null, null, null) is unambiguous because only one constructor takes three arguments.

A test should pin down RequiresTokenauth for "ACCESSTOKEN", "accesstoken", "PASSWORD,ACCESSTOKEN", empty text and null, using the three-argument constructor. It should also check that the parameterless and one-argument constructors leave SupportedAuthMethods and PimSignonInfo null. For the progress class, the test should construct with a given ProgressState and check that Progress returns the same value, which would catch a self-assignment slip in the constructor.

@@ -12,48 +12,44 @@
 
 namespace Proxy.Mono.Transport.EvvorioNetClient
 {
-    public class ConnectionProgressEventArgs : System.EventArgs
+    public class ConnectionProgressEventArgs : EventArgs
     {
-        /// <summary>
-        /// Set once by the constructor and exposed read-only through Progress.
-        /// </summary>
-        private NetSessionMgrDef.ProgressState progress;
-
         public ConnectionProgressEventArgs(NetSessionMgrDef.ProgressState Progress)
         {
-            progress = Progress;
+            // The parameter shares the property's name, so the property is reached through this.
+            this.Progress = Progress;
         }
 
-        public NetSessionMgrDef.ProgressState Progress
-        {
-            get { return progress; }
-        }
+        /// <summary>
+        /// Set once by the constructor; handlers can only read it.
+        /// </summary>
+        public NetSessionMgrDef.ProgressState Progress { get; private set; }
     }
 
     /// <summary>
     /// Carries no data; the event being raised is the whole message.
     /// </summary>
-    public class ConnectedEventArgs : System.EventArgs
+    public class ConnectedEventArgs : EventArgs
     {
     }
 
-    public class ErrorEventArgs : System.EventArgs
+    public class ErrorEventArgs : EventArgs
     {
         /// <summary>
         /// Leaves Exception, SupportedAuthMethods and PimSignonInfo all null, so RequiresTokenauth
         /// is false.
         /// </summary>
         public ErrorEventArgs()
+            : this(null, null, null)
         {
-            this.Exception = null;
         }
 
         /// <summary>
         /// SupportedAuthMethods and PimSignonInfo stay null here, so RequiresTokenauth is false.
         /// </summary>
         public ErrorEventArgs(Exception exception)
+            : this(exception, null, null)
         {
-            this.Exception = exception;
         }
 
         public ErrorEventArgs(Exception exception, string supportedAuthMethods, Dictionary<string, string> pimSignonInfo)
@@ -75,10 +71,13 @@
         /// True only for the exact, case-sensitive text ACCESSTOKEN; "accesstoken", a list such as
         /// "PASSWORD,ACCESSTOKEN", null or empty all give false.
         /// </summary>
-        public Boolean RequiresTokenauth { get { return !String.IsNullOrEmpty(this.SupportedAuthMethods) && this.SupportedAuthMethods == "ACCESSTOKEN"; } }
+        public bool RequiresTokenauth
+        {
+            get { return String.Equals(this.SupportedAuthMethods, "ACCESSTOKEN", StringComparison.Ordinal); }
+        }
     }
 
-    public class DisconnectedEventArgs : System.EventArgs
+    public class DisconnectedEventArgs : EventArgs
     {
         public DisconnectedEventArgs(int hResult)
         {
@@ -89,10 +88,10 @@
         public int HResult { get; private set; }
     }
 
-    public class PeerInfoEventArgs : System.EventArgs
+    public class PeerInfoEventArgs : EventArgs
     {
         public PeerInfoEventArgs(
-            Guid workstationId, Guid processId, string displayName, string programName, UInt16 asfProtocolVersion,
+            Guid workstationId, Guid processId, string displayName, string programName, ushort asfProtocolVersion,
             PeerConnection connectionInfo, ProxyCertError acceptedCertError, string securityLevelString)
         {
             this.WorkstationId = workstationId;
@@ -117,7 +116,7 @@
 
         public string ProgramName { get; protected set; }
 
-        public UInt16 AsfProtocolVersion { get; protected set; }
+        public ushort AsfProtocolVersion { get; protected set; }
 
         public PeerConnection ConnectionInfo { get; protected set; }
 
